The schedule row class spells out its hour, minute and second offsets one column at a time wherever it needs them. The default up and down offsets are written out twice, once for a fresh row and once for appointment type 2, and the version check compares the six values individually. Bare numbers such as 1, 2, -1 and 127 carry meaning only through nearby comments. Rework this so that each default and type code is stated once and an offset is handled as a single value. Stored values, version results and the existing members must stay exactly as they are.

The class wraps one schedule row, and most of its rules concern two times: the up edge offset and the down edge offset. Each is stored as three short columns for hour, minute and second, and the class has no notion of the three belonging together. Every method that cares about an offset therefore has to name all three parts for both edges, and the reader has to reassemble the meaning.

The clearest symptom is the default pair. InitializeData writes up 00:00:00 and down 00:00:01 as six assignments, and the appointment type 2 branch of OptimaizeData writes the same six assignments again. The comment there calls them the defaults, so the two blocks are meant to agree, but nothing keeps them in agreement. Someone who changes the down second in one place and misses the other gets rows whose defaults depend on which path produced them.

The second symptom is the bare numbers. The number 2 appears as the condition type code passed to IsValidConditionTypeCode and again as the appointment type that pins the offsets. These are two different codes that happen to share a value, and in the present lines only the surrounding comments separate them. Likewise 1, -1 and 127 in InitializeData are the defaults for the type, date, month, week and day columns, but nothing beyond a comment and the property they are assigned to says so.

I want a small private value holding hour, minute and second, plus two private properties that read and write the up and down columns through it. The existing public properties remain the only route to the row, so the column names and the raw values written stay where they are. The defaults become two fixed values of that kind, one shared private method applies them, and the remaining numbers become named constants at the top of the class.

The obvious ready-made type is TimeSpan, and I decide against it. TimeSpan normalises, so an hour of 0 with a minute of 90 equals an hour of 1 with a minute of 30. The present version check compares hour with hour, minute with minute and second with second, and would call those different. Since that check decides which data format version a row needs, I do not want a tidier type to alter its answer. A plain three-field value compared part by part keeps the rule as it is.

TimeSpan would also make writing back awkward. Splitting a normalised span into hours, minutes and seconds could return different column values from the ones that went in, and the hour part would wrap into days. The three parts are shorts with no range enforced by their properties, so carrying them unchanged is the faithful choice.

Another option is to have OptimaizeData call InitializeData for appointment type 2, since that already contains the default offsets. That would be wrong: InitializeData also resets the type, month, date, week and day, while the type 2 branch touches only the offsets. The shared piece has to be exactly the six offset columns and nothing more, which is why the reset becomes its own step used by both.

Take a type 2 row stored with up 02:15:00 and down 03:00:00 whose trigger condition is valid. Today OptimaizeData enters the branch and leaves up 0, 0, 0 and down 0, 0, 1, with the month, date, week and day untouched by that branch. Afterwards the same branch runs the shared reset, the two properties spread the default values over the same six columns, and the row ends up identical.

For the version check, take up 01:30:00 and down 01:30:00. Today all three pairs match, the inner test finds a non-zero hour, and SetUsedFuncion is called. Under the new form the up offset is not zero and is the same as the down offset, so the call still happens. With both at 00:00:00 the zero test rules it out, and with the defaults the seconds 0 and 1 differ, so neither raises the flag, just as now. Up 1, 30, 0 against down 0, 90, 0 raises nothing before or after, because the hours differ.

One detail does shift inside that check. The present condition stops reading columns at the first mismatch, while building whole offsets reads all three parts of each offset involved. For rows with readable numbers the result is the same. A column holding something that cannot be converted would matter only if ToInt16 throws for it; the base class probably handles empty columns, but that is worth confirming against a row with missing offsets.

The condition type constant is declared as int rather than ushort. The present call passes the literal 2, and a constant int converts implicitly wherever that literal does, so the call keeps working whatever integral type the parameter has. The constants assigned to columns are ushort or short to match their properties.

Nothing changes for callers. InitializeData keeps its two parameters and its order of writes, the public hour, minute and second properties remain, and the new value type and its properties are private. TriggerConditionsHelper wraps a new row and calls InitializeData on it, and that row still gets type 1, month -1, date 1, week -1 and day 127 along with the default offsets.

Tests should pin the outcome rather than the structure. One should initialise a row and read all thirteen columns. One should optimise a type 2 row with unusual offsets and confirm that only the offsets move, and another should optimise a row of a different appointment type under a valid condition and confirm that its offsets survive.

For the version, I would cover equal non-zero offsets, both zero, the defaults, and the 1, 30, 0 against 0, 90, 0 pair. That last case matters most, because it is the one that would quietly change if someone later swapped the private value for a normalising type. I also put a comment on the comparison itself saying so, since the reason is not obvious from the code alone.

@@ -5,7 +5,8 @@
  * definition or around an existing row via GetLists. Whether the stored schedule is kept depends
  * on the linked TriggerConditionsColumnsData: OptimaizeData resets the row to defaults unless that
  * condition passes type code 2. GetDataVersion flags a newer format only for valid rows whose up
- * and down offsets are equal and non-zero.
+ * and down offsets are equal and non-zero. Inside the class each offset is handled as one
+ * hour/minute/second value (OffsetTime), and the column defaults are declared once as constants.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,81 @@
 	/// </summary>
 	internal class TriggerAppointColumnsData : ColumnsData
 	{
+		/// <summary>スケジュールが有効となるトリガ条件種別コード</summary>
+		private const int ScheduleConditionTypeCode = 2;
+
+		/// <summary>オフセットを既定値に固定する日時指定トリガ種別コード</summary>
+		private const ushort FixedOffsetAppointTypeCode = 2;
+
+		/// <summary>日時指定トリガ種別コードの既定値</summary>
+		private const ushort DefaultAppointTypeCode = 1;
+
+		/// <summary>月の既定値</summary>
+		private const short DefaultMonth = -1;
+
+		/// <summary>日の既定値</summary>
+		private const short DefaultDate = 1;
+
+		/// <summary>週の既定値</summary>
+		private const short DefaultWeek = -1;
+
+		/// <summary>曜日の既定値</summary>
+		private const ushort DefaultDay = 127;
+
+		/// <summary>UPエッジオフセットの既定値（00:00:00）</summary>
+		private static readonly OffsetTime DefaultUpOffset = new OffsetTime(0, 0, 0);
+
+		/// <summary>DOWNエッジオフセットの既定値（00:00:01）</summary>
+		private static readonly OffsetTime DefaultDownOffset = new OffsetTime(0, 0, 1);
+
+		/// <summary>
+		/// エッジオフセット（時・分・秒）
+		/// </summary>
+		private struct OffsetTime
+		{
+			/// <summary>時</summary>
+			public readonly short Hour;
+
+			/// <summary>分</summary>
+			public readonly short Minute;
+
+			/// <summary>秒</summary>
+			public readonly short Second;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="hour">時</param>
+			/// <param name="minute">分</param>
+			/// <param name="second">秒</param>
+			public OffsetTime(short hour, short minute, short second)
+			{
+				Hour = hour;
+				Minute = minute;
+				Second = second;
+			}
+
+			/// <summary>時・分・秒がすべて0かどうか</summary>
+			public bool IsZero
+			{
+				get { return Hour == 0 && Minute == 0 && Second == 0; }
+			}
+
+			/// <summary>
+			/// 時・分・秒がすべて一致するかどうか
+			/// </summary>
+			/// <param name="other">比較対象</param>
+			/// <returns>チェック結果 true:一致／false:不一致</returns>
+			public bool IsSameAs(OffsetTime other)
+			{
+				// Compared part by part without normalising, so 1h 30m and 0h 90m are different.
+				// The data version depends on this; a TimeSpan would treat them as equal.
+				return Hour == other.Hour &&
+					Minute == other.Minute &&
+					Second == other.Second;
+			}
+		}
+
 		/// <summary>トリガ条件テーブル</summary>
 		private TriggerConditionsColumnsData m_triggerConditionsData = null;
 
@@ -82,6 +158,18 @@
 			set { m_row["UP_OFF_SEC"] = value; }
 		}
 
+		/// <summary>UPエッジオフセット（時・分・秒一括）</summary>
+		private OffsetTime UpOffset
+		{
+			get { return new OffsetTime(UpOffHour, UpOffMinute, UpOffSecond); }
+			set
+			{
+				UpOffHour = value.Hour;
+				UpOffMinute = value.Minute;
+				UpOffSecond = value.Second;
+			}
+		}
+
 		/// <summary>DOWNエッジオフセット指定（時）</summary>
 		public short DownOffHour
 		{
@@ -101,6 +189,18 @@
 		{
 			get { return ToInt16(m_row["DWN_OFF_SEC"]); }
 			set { m_row["DWN_OFF_SEC"] = value; }
+		}
+
+		/// <summary>DOWNエッジオフセット（時・分・秒一括）</summary>
+		private OffsetTime DownOffset
+		{
+			get { return new OffsetTime(DownOffHour, DownOffMinute, DownOffSecond); }
+			set
+			{
+				DownOffHour = value.Hour;
+				DownOffMinute = value.Minute;
+				DownOffSecond = value.Second;
+			}
 		}
 
 		/// <summary>月</summary>
@@ -185,19 +285,24 @@
 		{
 			JobId = jobID;
 			ConditionId = conditionID;
-			// Defaults are type 1, up offset 00:00:00, down offset 00:00:01, Month and Week -1,
-			// Date 1 and Day 127; only the job and condition IDs come from the caller.
-			AppointTypeCode = 1;
-			UpOffHour = 0;
-			UpOffMinute = 0;
-			UpOffSecond = 0;
-			DownOffHour = 0;
-			DownOffMinute = 0;
-			DownOffSecond = 1;
-			Month = -1;
-			Date = 1;
-			Week = -1;
-			Day = 127;
+			// Only the job and condition IDs come from the caller; every other column takes the
+			// default declared at the top of the class.
+			AppointTypeCode = DefaultAppointTypeCode;
+			ResetOffsets();
+			Month = DefaultMonth;
+			Date = DefaultDate;
+			Week = DefaultWeek;
+			Day = DefaultDay;
+		}
+
+		/// <summary>
+		/// UP／DOWNエッジオフセットを既定値に戻す
+		/// </summary>
+		private void ResetOffsets()
+		{
+			// Touches the six offset columns only; type, month, date, week and day are kept.
+			UpOffset = DefaultUpOffset;
+			DownOffset = DefaultDownOffset;
 		}
 
 		/// <summary>
@@ -214,14 +319,9 @@
 			}
 			// For appointment type 2 the offsets are forced back to their defaults, up 00:00:00
 			// and down 00:00:01, whatever was stored.
-			if (2 == AppointTypeCode)
-			{
-				UpOffHour = 0;
-				UpOffMinute = 0;
-				UpOffSecond = 0;
-				DownOffHour = 0;
-				DownOffMinute = 0;
-				DownOffSecond = 1;
+			if (FixedOffsetAppointTypeCode == AppointTypeCode)
+			{
+				ResetOffsets();
 			}
 		}
 
@@ -238,17 +338,12 @@
 				// Example: up 01:30:00 with down 01:30:00 sets the flag; up and down both 00:00:00
 				// do not, and neither do the defaults, because down second 1 differs from up
 				// second 0.
-				if (this.UpOffHour == this.DownOffHour &&
-					this.UpOffMinute == this.DownOffMinute &&
-					this.UpOffSecond == this.DownOffSecond)
+				OffsetTime upOffset = UpOffset;
+
+				if (!upOffset.IsZero && upOffset.IsSameAs(DownOffset))
 				{
-					if (this.UpOffHour != 0 ||
-						this.UpOffMinute != 0 ||
-						this.UpOffSecond != 0)
-					{
-						// 【第2刻版以降】特定時刻から指定期間起動オフセット時間可変
-						dataVersion.SetUsedFuncion(DataVersion.FunctionNo.ProjectDataFormatVersionChangeableOffsetTime);
-					}
+					// 【第2刻版以降】特定時刻から指定期間起動オフセット時間可変
+					dataVersion.SetUsedFuncion(DataVersion.FunctionNo.ProjectDataFormatVersionChangeableOffsetTime);
 				}
 			}
 
@@ -290,7 +385,7 @@
 		{
 			// Validity rests entirely on the linked trigger condition checked against type code 2,
 			// not on this row's own columns.
-			return m_triggerConditionsData.IsValidConditionTypeCode(2);
+			return m_triggerConditionsData.IsValidConditionTypeCode(ScheduleConditionTypeCode);
 		}
 
 		/// <summary>
